The pause feature is barely tested. The only pause these tests drive comes from the ads SDK's load message. The on-screen pause button is tapped once, in the jump test, and only to show that the tap is not a jump. Nothing checks that the button actually pauses, and nothing checks the run clock during a pause and the resume countdown. No test shows when the pause button exists, that slow motion also shortens the resume countdown, or that the ads pause is ignored during a countdown or after game over. Pausing should be covered from the player's side as well.

The suite already knows a lot about the pause machinery. One test sends `OnAdsLoadPause`, checks that `PauseScreen(Clone)` appears and the state is `PAUSE`, resumes through `Status.OnGameResume()`, and after 5.1 s expects the body to be dynamic again with its old velocity and spin. The player reaches the same feature in a different way. The countdown test says the pause button is up once the run starts. The jump test taps `CheckForPause`, but it only checks that the jump count stays at 1. So the visible entry point to pausing is exercised, but nothing checks what it does.

That is the gap I want to close. I am not changing any game code here. The tests should state what pausing means from every direction the file already touches: the button, the ads message, the resume countdown, slow motion, the run clock, the revive path, game over and the TestGameOver shortcut.

The first thing worth pinning down is when the button exists. The countdown test already states that the pause button is up at 5.15 s. I will add the matching negative: at 1.05 s and again at 4.15 s there is no `PauseButton(Clone)`. Together the two halves mean a run cannot be paused while it counts down. I will reword the comment above so it says so instead of leaving it implied.

The jump test ends with the `CheckForPause` tap and a jump count of 1. I will extend it instead of writing a near copy. One frame after the tap the state must be `PAUSE`. A screen tap at (400, 100) while paused must still leave the count at 1, and the cube must stay at y 1 to three places. That checks two things at once: the button really pauses, and a paused cube does not take input.

For the button's full effect I will write a test alongside the ads-pause test that follows the same script with the button as the trigger. It sets velocity (0, 0, 0.5) and angular velocity `Vector3.up`, taps `CheckForPause`, runs a frame and then checks four things: the pause screen is open, the state is `PAUSE`, the body is kinematic and `CubeController` is off. `Track1` must also stand still for a second. After `OnGameResume` and 5.1 s the state is `RUNNING`, the track mover is enabled again, and the body has exactly the velocity and spin it had before.

I considered folding both triggers into one theory parameterised on how the pause starts. I rejected that because the ads test also checks that the message does nothing outside a run. That preamble does not fit a button that is not on screen then.

A small static property `Surface` gives the new tests the track mover without repeating the long `Find("LEVELMANAGER/SurfaceManager").GetComponent<SurfaceMovement>()` chain. It reads fresh on every access, the same as `Status` and `Player` above it. That matters because `Host.Load` replaces the scene objects. I am not rewriting the older tests to use it, because that would change lines with no bearing on pausing.

The ads test itself gets two more assertions at its end. After the resume countdown the pause screen is gone and the pause button is back. Without them a resume that left the screen up, or never restored the button, would pass, and the player could not pause a second time.

The run clock needs its own test. The run-time test pins the clock at about 2 s at 7.1 s after Play, which puts the start of the run near 5.1 s. `StartRun` waits 5.2 s, so one second later plus a frame the clock reads roughly 1.1. I assert a range of 0.9 to 1.3 for it. After that the value must stay exactly equal for three paused seconds. It must still be equal 4 s into the resume countdown, because the countdown test shows the run does not begin before 4.15 s. At 6.1 s after the resume the run has been going for about one second, so I expect `time + 0.9` to `time + 1.2`. The whole run stays near 2 s, well short of the first obstacle, which the run-time test places at 7.5 s.

Slow motion is the next case. The existing test shows that a `SlowMotion(Clone)` object halves each countdown step, with `RUNNING` reached by 2.6 s instead of after 4.15 s. The resume countdown is probably the same component. So I pause with the button, create the object, resume, and expect the state at 2 s to be anything but `RUNNING` and at 2.6 s to be `RUNNING`. The halved lower bound is 4.15 / 2, about 2.08 s, so 2 s is safely before the run starts. I compare against `RUNNING` rather than naming the countdown's own state, because no test here names that state.

The ads message's "only a run" claim is tested on the home page and nowhere else. I will add a theory with rows "countdown" and "gameover". It records `stateOfGame`, sends the message, runs a frame, and requires no pause screen and an unchanged state. In the game-over row the game over screen must still be up. In the countdown row the countdown must carry on undisturbed. Play is tapped at 0 and the message goes out after 1 s, so 4.15 s later, at 5.15 s plus a frame, the state is `RUNNING` and `Surface.enabled` is true, matching the countdown test's timing.

The end of a run should take the button away. In the enemy theory every row with a game over screen will also require `PauseButton(Clone)` to be absent. I leave the revive-only Premium row alone, because nothing in the file says what a revive page does with the button. On the revive path the opposite holds: once the video answers true and the 5.1 s countdown brings `RUNNING` back, the pause button must be present again before the next obstacle ends the run.

The TestGameOver shortcut gets a fourth row, (1, "pause"). That row starts a run and taps `CheckForPause` before the shortcut tap at (50, height minus 250). Like the run row, it expects the cube to be gone after the frame. It also expects no `PauseScreen(Clone)` left over the game over screen. The test's comment is widened to name the paused case.

To give one concrete example: today, in the jump test, a tap at (400, 100) after `CheckForPause` is never made, so a paused cube that still jumped would go unnoticed. With the new lines that tap would push the jump count to 2 and fail the test. Likewise, a pause that let `_GameTime` creep on would turn the frozen 1.1 into something larger after three seconds and fail the `Assert.Equal`.

None of this loosens an existing assertion. Every old check stays as it is. The new ones use only helpers the file already calls the same way: `Tap`, `Host.Tap`, `Host.Frame`, `Seconds`, `Count`, `Find`, `StartRun`, `QuickGameOver` and `Status.OnGameResume`. They also use `Rigidbody`, `CubeController` and `SurfaceMovement`, which the file already uses. No new import is needed.

@@ -20,6 +20,8 @@
     /// </summary>
     static StatusOfGame Status => StatusOfGame.instance;
     static GameObject Player => Find("Player(Clone)");
+    /// <summary>The track mover, looked up on every access like the two properties above.</summary>
+    static SurfaceMovement Surface => Find("LEVELMANAGER/SurfaceManager").GetComponent<SurfaceMovement>();
 
     [Fact]
     public void HomePageShowsBestTimeAndPlayStartsARun()
@@ -65,12 +67,15 @@
         // Countdown timing: at 1.05 s only "three" has played; by 4.15 s "one" and "go" have
         // followed each other, yet the track is still stopped; by 5.15 s the state is RUNNING, the
         // track and cube controller are enabled, the pause button is up and the countdown is gone.
-        // StartRun waits 5.2 s to get past this.
+        // Before that there is no pause button, so a run cannot be paused while it is counting
+        // down. StartRun waits 5.2 s to get past this.
         Seconds(1.05f);
         Assert.Contains("[sound] three", Output);
         Assert.DoesNotContain("[sound] two", Output);
+        Assert.Null(Find("PauseButton(Clone)"));
         Seconds(3.1f);
         Assert.Contains("[sound] one\n[sound] go", Output.Replace("\r", ""));
+        Assert.Null(Find("PauseButton(Clone)"));
         Assert.False(Find("LEVELMANAGER/SurfaceManager").GetComponent<SurfaceMovement>().enabled);
         Seconds(1);
         Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
@@ -89,6 +94,24 @@
         new GameObject("SlowMotion(Clone)");
         Tap("Play");
         Seconds(2.6f);
+        Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
+    }
+
+    [Fact]
+    public void SlowMotionHalvesTheResumeCountdownToo()
+    {
+        Level(1);
+        StartRun();
+        Tap("CheckForPause");
+        Host.Frame();
+        Assert.Equal(StatusOfGame.gameState.PAUSE, Status.stateOfGame);
+        // Resuming runs the same countdown as a start, so with the object present it also ends
+        // by 2.6 s; its halved steps cannot finish before about 2.08 s, so at 2 s it still runs.
+        new GameObject("SlowMotion(Clone)");
+        Status.OnGameResume();
+        Seconds(2);
+        Assert.NotEqual(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
+        Seconds(0.6f);
         Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
     }
 
@@ -110,6 +133,14 @@
         Assert.Equal(1, Player.transform.position.y, 3);
         Tap("CheckForPause");
         Assert.Equal(1, Count("[sound] jump"));
+        // The pause tap does pause the run, and while paused a tap on the screen neither plays a
+        // jump sound nor lifts the cube off the ground.
+        Host.Frame();
+        Assert.Equal(StatusOfGame.gameState.PAUSE, Status.stateOfGame);
+        Host.Tap(400, 100);
+        Host.Frame();
+        Assert.Equal(1, Count("[sound] jump"));
+        Assert.Equal(1, Player.transform.position.y, 3);
     }
 
     [Fact]
@@ -212,6 +243,30 @@
         Assert.Equal((int)(time * 100f) * 0.01f + " ", Find("TimeTaken").GetComponent<GUIText>().text);
     }
 
+    [Fact]
+    public void PauseFreezesTheRunClockUntilTheResumeCountdownEnds()
+    {
+        Level(1);
+        StartRun();
+        // The run begins near 5.1 s and StartRun waits 5.2 s, so a second later the clock reads
+        // about 1.1 when the pause button stops it.
+        Seconds(1);
+        Tap("CheckForPause");
+        Host.Frame();
+        float time = Status._GameTime;
+        Assert.InRange(time, 0.9f, 1.3f);
+        // Three paused seconds and the first 4 s of the resume countdown add nothing.
+        Seconds(3);
+        Assert.Equal(time, Status._GameTime);
+        Status.OnGameResume();
+        Seconds(4);
+        Assert.Equal(time, Status._GameTime);
+        // The countdown hands back the run near 5.1 s, so at 6.1 s about one more second counts.
+        Seconds(2.1f);
+        Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
+        Assert.InRange(Status._GameTime, time + 0.9f, time + 1.2f);
+    }
+
     /// <summary>
     /// Rows: Free ends the run at once; Premium on level 1 offers a revive and keeps the cube;
     /// Premium on level 2 ends the run; Demo shows both screens; Developer shows neither, and the
@@ -235,6 +290,8 @@
         // The cube survives only when a revive is offered without a game over screen.
         Assert.Equal(revive && !gameOver, Player != null);
         if (gameOver) Assert.Equal(StatusOfGame.gameState.GAMEOVER, Status.stateOfGame);
+        // A run that has ended leaves no pause button behind.
+        if (gameOver) Assert.Null(Find("PauseButton(Clone)"));
     }
 
     [Fact]
@@ -255,6 +312,8 @@
         // with no second revive page.
         Seconds(5.1f);
         Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
+        // The revived run can be paused again: its pause button is back.
+        Assert.NotNull(Find("PauseButton(Clone)"));
         Seconds(6);
         Assert.NotNull(Find("GameOverScreen(Clone)"));
         Assert.Null(Find("ReviVepage(Clone)"));
@@ -448,6 +507,62 @@
         Assert.False(body.isKinematic);
         Assert.Equal(Vector3.up, body.angularVelocity);
         Assert.Equal(new Vector3(0, 0, 0.5f), body.velocity);
+        // The pause screen has gone and the pause button is up again for the next pause.
+        Assert.Null(Find("PauseScreen(Clone)"));
+        Assert.NotNull(Find("PauseButton(Clone)"));
+    }
+
+    [Fact]
+    public void PauseButtonPausesARunLikeTheAdsMessage()
+    {
+        Level(1);
+        StartRun();
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 0, 0.5f);
+        body.angularVelocity = Vector3.up;
+        // The button on screen leads to the same pause as OnAdsLoadPause: the pause screen opens,
+        // the body is held kinematic, the cube controller is off and the track stands still.
+        Tap("CheckForPause");
+        Host.Frame();
+        Assert.NotNull(Find("PauseScreen(Clone)"));
+        Assert.Equal(StatusOfGame.gameState.PAUSE, Status.stateOfGame);
+        Assert.True(body.isKinematic);
+        Assert.False(Player.GetComponent<CubeController>().enabled);
+        Vector3 track = Find("Track1").transform.position;
+        Seconds(1);
+        Assert.Equal(track, Find("Track1").transform.position);
+        // Resuming moves the track again and gives back the motion the cube had at the tap.
+        Status.OnGameResume();
+        Seconds(5.1f);
+        Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
+        Assert.True(Surface.enabled);
+        Assert.False(body.isKinematic);
+        Assert.Equal(Vector3.up, body.angularVelocity);
+        Assert.Equal(new Vector3(0, 0, 0.5f), body.velocity);
+    }
+
+    [Theory]
+    [InlineData("countdown")]
+    [InlineData("gameover")]
+    public void AdsLoadPauseIsIgnoredDuringTheCountdownAndAfterGameOver(string when)
+    {
+        Level(1);
+        if (when == "countdown") Tap("Play");
+        else QuickGameOver();
+        Seconds(1);
+        // Like the home page, neither the countdown nor the game over screen is a run, so the
+        // message opens no pause screen and leaves the state as it was.
+        StatusOfGame.gameState state = Status.stateOfGame;
+        Find("AdsReceiver").SendMessage("OnAdsLoadPause");
+        Host.Frame();
+        Assert.Null(Find("PauseScreen(Clone)"));
+        Assert.Equal(state, Status.stateOfGame);
+        if (when == "gameover") Assert.NotNull(Find("GameOverScreen(Clone)"));
+        if (when != "countdown") return;
+        // The countdown carries on undisturbed: started at 0, it hands over to the run by 5.15 s.
+        Seconds(4.15f);
+        Assert.Equal(StatusOfGame.gameState.RUNNING, Status.stateOfGame);
+        Assert.True(Surface.enabled);
     }
 
     [Fact]
@@ -526,18 +641,22 @@
     [InlineData(1, "countdown")]
     [InlineData(2, "run")]
     [InlineData(1, "home")]
+    [InlineData(1, "pause")]
     public void TestGameOverButtonEndsTheRun(int level, string when)
     {
-        // The TestGameOver tap works during the countdown, during a level 2 run and on the home
-        // page; it clears the countdown, and during a run the cube as well.
+        // The TestGameOver tap works during the countdown, during a level 2 run, on the home
+        // page and while a run is paused; it clears the countdown, during a run or a pause the
+        // cube as well, and when paused the pause screen too.
         Level(level);
         if (when == "countdown") Tap("Play");
-        if (when == "run") StartRun();
+        if (when == "run" || when == "pause") StartRun();
+        if (when == "pause") Tap("CheckForPause");
         Host.Tap(50, Screen.height - 250);
         Host.Frame();
         Assert.NotNull(Find("GameOverScreen(Clone)"));
         Assert.Null(Find("CountDown(Clone)"));
-        if (when == "run") Assert.Null(Player);
+        if (when == "run" || when == "pause") Assert.Null(Player);
+        if (when == "pause") Assert.Null(Find("PauseScreen(Clone)"));
     }
 
     [Fact]
